Converting steps with a field selection does far more work than it needs to. GetAllDataFromDb asks PropertyHelper.IsSelected about each of ten fields again for every row, although all rows of one list normally come with the same selection, so the cost grows with rows times fields. Please make the conversion work out a given selection once and apply it to the rows that follow. The resulting values must stay exactly as they are, including the defaults for unselected fields, the full copy without a selection, and correct results when the selection differs between calls or several threads convert steps.

GetAllDataFromDb fills one StepOldDC from one cf_bp_steps row. When elementsSelected is not null, the assignment of each field but AssociatedForm calls PropertyHelper.IsSelected with a lambda naming the property and the whole selection array. There are ten such calls, from ProcessId through SubProcessId, and each decides only whether the row's value or a default is stored. Without a selection none of them runs, so the plain full copy is already cheap.

The waste comes from where the question is asked. Whether Name is picked depends on the selection, not on the row, yet the answer is thrown away after every row. ConvertToDataContract in the step services creates a fresh StepOldDC and calls GetAllDataFromDb with either null or its fields array, so nothing on the instance can carry an answer over to the next step. With 200 rows and one selection, that makes 2000 calls for ten distinct answers.

Each call is probably not trivial either. To turn f => f.Name into something comparable with strings, IsSelected most likely takes an expression tree, which is built anew each time the call is reached, and then inspects the member and searches the array. I infer that from the shape of the call and have not confirmed it. Even if the parameter turns out to be a plain delegate, repeating the search ten times per row is still avoidable.

The answers therefore have to live outside the instance and be tied to the selection. I want a small private nested class, StepSelection, that holds ten booleans plus the selection they were worked out for, and a static reference to the one used last. Its For method returns that one when the incoming selection matches and otherwise builds a new one. GetAllDataFromDb asks for it once at the top, then reads plain booleans for the ten fields.

Keeping only the lambdas in static fields is the smaller alternative, but it would need the exact parameter type of IsSelected, and it would leave ten searches per row in place. Comparing names in this class myself would be quicker still, but it would mean guessing the matching rule: property name or serialized name, case-sensitive or not. I prefer to leave that rule with PropertyHelper.IsSelected, keep the calls in their present form and simply make them less often.

One remembered selection is enough for the case that matters, which is a run of rows sharing a selection. A dictionary keyed by selection would need a size limit, because selections probably originate in requests and could vary without end. With a single entry, memory use is bounded by the latest selection. If two requests with different selections interleave, they replace each other's entry and some rows pay for the ten calls again. At worst that is about today's cost plus a short comparison and a small allocation, and the result is still right.

Matching goes by content, not by array identity. The class keeps its own copy of the array, compares lengths, then compares the strings position by position. If a caller overwrites an element of its array between two rows, the copy no longer agrees and the answers are worked out again, whereas an identity check would silently return stale ones. Comparing by content also lets two separate arrays with the same entries share the answers. The same entries in another order count as different, which costs one rebuild and nothing else. For the usual repeated array the comparison is cheap, since string equality succeeds at once when both sides are the same reference.

Threads need some care, because static state is shared between requests. Every field of StepSelection except the static reference is readonly and set in the constructor, so a finished object never changes. The reference is volatile, and For reads it into a local before testing it, so another thread replacing it midway cannot swap the answers underneath. Two threads may both build the same selection, which is harmless. No lock is needed on this path.

Take a row with process_id 7, step_id 42, name "Review" and subprocess_id null, and a selection that picks only Name. Today ProcessId and Id become 0, Name becomes "Review" and SubProcessId becomes 0, after ten IsSelected calls. With the new code the first such row gives the same four values after the same ten calls, and the next row with that selection gives its values after none, provided no other selection has come in between.

For the same row with a null selection, the present lines store 7, 42, "Review" and a null SubProcessId. In the new code the selection local is null, every condition is satisfied by that alone, and the same values are stored without touching the remembered entry. An empty array is not null, so it still goes to IsSelected, and whatever that answers for an empty selection keeps deciding the result. The flags keep their comparison with 1, and the odd default of 0 for an unselected SubProcessId stays, since clients may depend on it.

One assumption deserves checking before this goes in. IsSelected also receives the step itself, and I rely on its answer not depending on that instance's values. That is probably so, since the present code passes a step that is only partly filled at that moment, and the argument looks like a carrier for the type. The remembered object keeps no reference to the step, so nothing row-specific is held alive. The comments that describe every field going through IsSelected need rewording, because that happens only when a selection is first met.

Tests should pin down values rather than timing. I would convert two different rows with the same selection and check that each gets its own name, then alternate two selections and check that neither leaks into the other. Another case should change an element of the array in place between two conversions and expect the new choice to apply. A null selection straight after a narrow one should still copy everything, and a parallel run with mixed selections would cover the shared reference.

@@ -2,7 +2,8 @@
  * Step data contract, serialized as "step", that also maps to and from a cf_bp_steps row.
  * GetDataFromDb reads the row: it first checks the base model's parameter options for a list of
  * selected elements and passes that list to GetAllDataFromDb. GetAllDataFromDb copies only the
- * selected fields and sets the rest to defaults. WriteDataToDb copies the fields back, turning
+ * selected fields and sets the rest to defaults; StepSelection remembers which fields the last
+ * selection picks, so that a run of rows works it out once. WriteDataToDb copies the fields back, turning
  * booleans into 1 or 0.
  */
 using QuaraZo.Api.InternalObject;
@@ -81,25 +82,28 @@
         }
 
         /// <summary>
-        /// With no selection, each field takes the row's value. With one, each field goes through
-        /// PropertyHelper.IsSelected and gets 0, false or null when it is not selected. For a
+        /// With no selection, each field takes the row's value. With one, StepSelection holds what
+        /// PropertyHelper.IsSelected answers for it, and a field that is not selected gets 0, false
+        /// or null. The answers are reused while the following rows bring the same selection. For a
         /// selection that picks only Name, Id and ProcessId become 0, the flags false, the JSON
         /// strings null, and Name the row's name.
         /// </summary>
         public void GetAllDataFromDb(cf_bp_steps cf_s, string[] elementsSelected = null)
         {
-            this.ProcessId = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, int>(this, f => f.ProcessId, elementsSelected) ? cf_s.process_id : 0 : cf_s.process_id;
-            this.Id = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, int>(this, f => f.Id, elementsSelected) ? cf_s.step_id : 0 : cf_s.step_id;
+            // Null means that there is no selection and every field is copied.
+            StepSelection selection = elementsSelected != null ? StepSelection.For(this, elementsSelected) : null;
+            this.ProcessId = selection == null || selection.ProcessId ? cf_s.process_id : 0;
+            this.Id = selection == null || selection.Id ? cf_s.step_id : 0;
             // is_firststep is compared with 1, so null or any other value reads as false.
-            this.IsFirstStep = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, bool>(this, f => f.IsFirstStep, elementsSelected) ? cf_s.is_firststep == 1 && cf_s.is_firststep != null : false : cf_s.is_firststep == 1 && cf_s.is_firststep != null;
-            this.DefinitionJson = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, string>(this, f => f.DefinitionJson, elementsSelected) ? cf_s.definition_json : null : cf_s.definition_json;
-            this.StepType = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, string>(this, f => f.StepType, elementsSelected) ? cf_s.step_type : null : cf_s.step_type;
-            this.Name = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, string>(this, f => f.Name, elementsSelected) ? cf_s.name : null : cf_s.name;
-            this.IsInactive = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, bool>(this, f => f.IsInactive, elementsSelected) ? cf_s.is_inactive == 1 : false : cf_s.is_inactive == 1;
-            this.IsDeleted = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, bool>(this, f => f.IsDeleted, elementsSelected) ? cf_s.is_deleted == 1 : false : cf_s.is_deleted == 1;
-            this.StyleJson = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, string>(this, f => f.StyleJson, elementsSelected) ? cf_s.style_json : null : cf_s.style_json;
+            this.IsFirstStep = (selection == null || selection.IsFirstStep) && cf_s.is_firststep == 1 && cf_s.is_firststep != null;
+            this.DefinitionJson = selection == null || selection.DefinitionJson ? cf_s.definition_json : null;
+            this.StepType = selection == null || selection.StepType ? cf_s.step_type : null;
+            this.Name = selection == null || selection.Name ? cf_s.name : null;
+            this.IsInactive = (selection == null || selection.IsInactive) && cf_s.is_inactive == 1;
+            this.IsDeleted = (selection == null || selection.IsDeleted) && cf_s.is_deleted == 1;
+            this.StyleJson = selection == null || selection.StyleJson ? cf_s.style_json : null;
             // An unselected SubProcessId is set to 0, not null.
-            this.SubProcessId = elementsSelected != null ? PropertyHelper.IsSelected<StepOldDC, int?>(this, f => f.SubProcessId, elementsSelected) ? cf_s.subprocess_id : 0 : cf_s.subprocess_id;
+            this.SubProcessId = selection == null || selection.SubProcessId ? cf_s.subprocess_id : 0;
             // AssociatedForm ignores the selection. It is the mapped form's id, or 0 when the step
             // has no form mapping or the mapping has no form.
             this.AssociatedForm = cf_s.cf_bp_step_form_mapping != null && cf_s.cf_bp_step_form_mapping.cf_forms != null ? cf_s.cf_bp_step_form_mapping.cf_forms.form_id : 0;
@@ -122,5 +126,57 @@
             cf_s.style_json = this.StyleJson;
             cf_s.subprocess_id = this.SubProcessId;
         }
+
+        /// <summary>
+        /// What PropertyHelper.IsSelected answers for one selection, one flag per selectable field.
+        /// An instance never changes once it is built, so threads can share it.
+        /// </summary>
+        private sealed class StepSelection
+        {
+            // Only the latest selection is kept: the rows of one list normally share it.
+            private static volatile StepSelection last;
+
+            private readonly string[] elements;
+
+            public readonly bool ProcessId, Id, IsFirstStep, DefinitionJson, StepType;
+            public readonly bool Name, IsInactive, IsDeleted, StyleJson, SubProcessId;
+
+            private StepSelection(StepOldDC step, string[] elementsSelected)
+            {
+                // A copy, so that Matches notices when the caller changes its array later.
+                elements = (string[])elementsSelected.Clone();
+                ProcessId = PropertyHelper.IsSelected<StepOldDC, int>(step, f => f.ProcessId, elements);
+                Id = PropertyHelper.IsSelected<StepOldDC, int>(step, f => f.Id, elements);
+                IsFirstStep = PropertyHelper.IsSelected<StepOldDC, bool>(step, f => f.IsFirstStep, elements);
+                DefinitionJson = PropertyHelper.IsSelected<StepOldDC, string>(step, f => f.DefinitionJson, elements);
+                StepType = PropertyHelper.IsSelected<StepOldDC, string>(step, f => f.StepType, elements);
+                Name = PropertyHelper.IsSelected<StepOldDC, string>(step, f => f.Name, elements);
+                IsInactive = PropertyHelper.IsSelected<StepOldDC, bool>(step, f => f.IsInactive, elements);
+                IsDeleted = PropertyHelper.IsSelected<StepOldDC, bool>(step, f => f.IsDeleted, elements);
+                StyleJson = PropertyHelper.IsSelected<StepOldDC, string>(step, f => f.StyleJson, elements);
+                SubProcessId = PropertyHelper.IsSelected<StepOldDC, int?>(step, f => f.SubProcessId, elements);
+            }
+
+            public static StepSelection For(StepOldDC step, string[] elementsSelected)
+            {
+                StepSelection selection = last;
+                if (selection == null || !selection.Matches(elementsSelected))
+                {
+                    selection = new StepSelection(step, elementsSelected);
+                    last = selection;
+                }
+                return selection;
+            }
+
+            private bool Matches(string[] elementsSelected)
+            {
+                bool same = elements.Length == elementsSelected.Length;
+                for (int i = 0; same && i < elements.Length; i++)
+                {
+                    same = elements[i] == elementsSelected[i];
+                }
+                return same;
+            }
+        }
     }
 }
